A log destination can show its address as one line of text, "host:port" or the path of the ADIF file, but it cannot take that text back. Anyone who lets the operator edit the line has to split and check it alone. A destination should accept such text according to its format, keep its present port when none is typed, and report text it cannot use without altering anything. What is shown today and what can be assigned directly must stay as they are.

Target turns a destination into one string: the FilePath, or an empty string when that is null, for LogFormat.AdifFile, and Host, a colon and Port for every other format. There is no way in the other direction. The settings window fills a text box from Target and later assigns FilePath, or Host and Port, by itself, so the knowledge of how the string is built has to exist outside the class that builds it. I want the reverse step to sit right beside Target, where the two can be kept in agreement.

I am adding SetTarget, which takes the text and returns a bool. It looks at Format exactly as Target does, so a caller has to set Format before the address. I prefer a method to a setter on Target because a setter cannot say "I did not understand this" except by throwing, and a typing mistake in a form is an ordinary event. A settable property might also be picked up when the configuration is loaded, and I do not want loading to depend on the order of Format and Target. I am fairly sure the class is saved as part of the configuration, though that still has to be checked; a method and two constants should add nothing to what is stored.

Take a destination with Host "127.0.0.1" and Port 2240. Today Target gives "127.0.0.1:2240", and if the operator changes that to "localhost", the class offers nothing that can interpret it. With SetTarget("localhost") there is no colon, so the host becomes "localhost" and the port remains 2240. With "127.0.0.1:70000" the number parses but lies above MaxPort, so the method returns false and both properties keep their values, because they are assigned only after every check has passed.

IPv6 decides how the split works. Target writes Host "::1" with port 2237 as "::1:2237", without brackets, and I leave that output alone because callers already read it. Splitting at the last colon reads this back correctly. People also type "[::1]:2237" or just "[::1]", so a last colon that comes before the closing bracket counts as part of the host, and the brackets are dropped before Host is set. A bare "::1" splits into the host ":" and port 1; Uri.CheckHostName does not recognise ":" as a host, so it is refused instead of being stored as nonsense. A longer bare address whose last group looks like a port remains ambiguous, which is inherent in the form Target writes, and the brackets are the way out.

Uri.CheckHostName also refuses an empty host, so ":2240" is not accepted, and neither is a host containing a space. It checks spelling only and resolves nothing, which suits a settings form: the logging computer may be switched off while the operator types. The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and a trailing colon with nothing after it all fail.

The port limits become MinPort and MaxPort, 1 to 65535, because a form may want to mention them. I do not enforce them in the Port property itself: it is a plain auto-property, and a value that can be assigned today should remain assignable. The comment on Port says so. For a file destination, empty text sets FilePath to null, which Target shows as empty again, and any other text is trimmed and taken as the path without looking at the disk.

Tests should pin the round trip first: for a host name, an IPv4 address, "::1" and a file path, feeding Target to SetTarget leaves the destination unchanged. Then come the missing port, both bracketed forms, ports 0, 1, 65535 and 65536, and a refused text after which Host and Port are still what they were. The settings window can move to the method separately; nothing forces it to.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RttyStation.Core.Log;
 
@@ -15,6 +17,12 @@
     /// <summary>Number of destinations.</summary>
     public const int MaxCount = 3;
 
+    /// <summary>Lowest port <see cref="SetTarget"/> accepts.</summary>
+    public const int MinPort = 1;
+
+    /// <summary>Highest port <see cref="SetTarget"/> accepts.</summary>
+    public const int MaxPort = 65535;
+
     /// <summary>
     /// Only enabled destinations are sent to; SendAll skips the rest without reporting them.
     /// </summary>
@@ -30,7 +38,7 @@
 
     /// <summary>
     /// 2240 is the same port Defaults gives the Log4OM entry and LogPrograms.DefaultPort gives the
-    /// ADIF format.
+    /// ADIF format. Any value can be assigned here; only <see cref="SetTarget"/> checks the range.
     /// </summary>
     public int Port { get; set; } = 2240;
 
@@ -48,6 +56,39 @@
     public string Target =>
         Format == LogFormat.AdifFile ? FilePath ?? "" : $"{Host}:{Port}";
 
+    /// <summary>
+    /// Reads back the text <see cref="Target"/> shows, according to the current
+    /// <see cref="Format"/>: the file's path, or "host:port". Without a port the present one is
+    /// kept. An IPv6 host may be written in brackets. Returns false, and changes nothing, when
+    /// the host or the port is not valid.
+    /// </summary>
+    public bool SetTarget(string text)
+    {
+        text = text.Trim();
+        if (Format == LogFormat.AdifFile)
+        {
+            FilePath = text.Length == 0 ? null : text;
+            return true;
+        }
+
+        // Target writes IPv6 hosts without brackets, so the last colon is the one before the
+        // port, unless it is inside the brackets of a host typed without a port.
+        int colon = text.LastIndexOf(':');
+        if (colon < text.LastIndexOf(']')) colon = -1;
+
+        string host = colon < 0 ? text : text[..colon];
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return false;
+
+        int port = Port;
+        if (colon >= 0 &&
+            !(int.TryParse(text[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+              && port is >= MinPort and <= MaxPort))
+            return false;
+
+        (Host, Port) = (host.Trim('[', ']'), port);
+        return true;
+    }
+
     /// <summary>The initial list: Log4OM enabled on the given host and port, plus a WSJT-X
     /// destination on 2237 and a custom one on 2238, both disabled.</summary>
     public static List<LogDestination> Defaults(string host = "127.0.0.1", int port = 2240) =>
